The "Mere…" menu can only be read from top to bottom. Every group and every entry that is not already a button is listed, so a cashier who knows what a function is called still has to scan for it. Add a search field at the top of the menu that narrows the list while typing, by the entry's text or its group heading. Enter should run the entry when it is the only one left and usable. Escape should clear the text, or close the menu when there is none. Say so when nothing fits, and start afresh each time the menu opens.

The "Mere…" menu today is a plain walk over Groups. For each group the loop keeps the entries that pass IsShown, skips the group if none remain, and otherwise writes an h5 heading followed by one button per entry. The only thing that shortens the list is OnButtons, which leaves out commands already shown as buttons elsewhere. Nothing the cashier does can shorten it.

That is awkward because this menu is where everything without its own button ends up. With a handful of entries, scanning is fine. With several groups, the cashier has to read headings and captions with a customer waiting, even when the name of the function is already known. Typing a few letters of that name is the natural shortcut.

The search text belongs in this component and not with the parent. The parent decides whether the menu is open, but it has no use for what is typed inside it, just as it has no use for _payOpen. Keeping the text in a private field, _moreSearch, also means no new parameter, so whoever renders this component today goes on compiling and passing the same things.

Because the parent owns the open state, I cannot clear the text in one local close handler. The menu closes when an entry runs, and the parent can also close it for reasons of its own. OnParametersSet is the one point all those routes pass through: when the parent hands down MoreOpen as false, the text is emptied. While the menu stays open and the parent merely re-renders, MoreOpen is still true and the half-typed text survives.

For matching I split the text on spaces and require every word to occur in either the caption or the group heading. A single substring test over the caption would be shorter, but then the heading would be useless as a search term and word order would matter. Both texts are compared after going through T, because the cashier types what is on the screen and not the Danish source string behind it.

Take a group headed "Bon" with the entries "Gem bon" and "Genoptag bon". Under the present loop both buttons are always there. With the new lines and the text "gen", the caption "Genoptag bon" contains it, while neither "Gem bon" nor "Bon" does, so one button remains under its heading. With "bon gem" the words are tested separately, and only "Gem bon" remains. With "bon" both stay.

I compare with OrdinalIgnoreCase and not with the current culture. Danish culture rules can treat "aa" as one letter, which makes a half-typed word behave oddly against a caption containing it. An ordinal comparison that ignores case does what a person expects from typing letters one by one.

The filtering sits in FoundGroups, and not directly in the render loop, because two things need the same answer: the list on the screen and the Enter key. If Enter worked out its own idea of what is left, the two could drift apart and Enter could run something the cashier does not see. FoundGroups still applies IsShown first and still drops a group whose entries are all gone. With no words typed, All over an empty array is true, so the menu lists the same groups and entries in the same order as now.

Enter is deliberately cautious. It does nothing without a search word, nothing while two or more entries remain, and nothing if the single entry left is not usable. Running the first of several matches would be faster, but at a till a wrong function is worse than one more keystroke. The usability check is needed because a disabled button only stops clicks; the key handler would otherwise go round it. When it does run, it goes through RunAsync, so the menu is asked to close before the entry is handed on, exactly as with a click.

Escape has two steps. With text in the field it empties the text and the full list returns; with an empty field it asks the parent to close. A browser may clear a search input on Escape by itself and then send an input event with an empty value, which only sets the same empty string again and does not close anything.

There are two empty cases to keep apart. If a search finds nothing, the field has to stay, or the cashier could not correct the text, and a short line says that nothing in the menu fits. If the menu has no entries at all before any typing, a search field would be pointless, so neither field nor message appears and the menu is as bare as now. The message speaks of the menu on purpose: a function left out by OnButtons may well exist as a button, so claiming that it does not exist would be wrong.

I leave focus alone when the menu opens. Moving it into the field would save a tap for somebody with a keyboard, but on a touch screen it would probably raise the on-screen keyboard over the very list the cashier wants to press. The field is marked as updating value on oninput, so the rendered text and the typed text stay in step.

The field comes before the headings, so the sequence numbers after it have to move up: the heading goes from 42 to 55 and the last small label from 52 to 65. They should follow source order for the renderer to compare frames sensibly, and reusing free numbers out of order would work against that. Outside this file, the two new texts probably need entries in the translations, and the two new class names probably want some styling; both still have to be checked.

A test should pin that an untouched menu lists what it does now, that "gen" in the example leaves one button and its heading, and that a heading word keeps its whole group. It should also pin Enter with one usable entry, with one disabled entry and with two entries, where only the first raises OnRun. Finally it should cover both Escape steps, the message for a search without hits, and that the text is gone after MoreOpen has been false and is true again.

@@ -5,7 +5,8 @@
  * OnToggleMore. Opening one menu asks to close the other: the pay toggle asks the parent to close
  * "Mere…", and the "Mere…" toggle clears _payOpen. Entries are hidden through OnButtons and
  * disabled through IsUsable, which combines readiness with Sync.IsOnline. Chosen entries and
- * payment methods leave through OnRun and OnPay.
+ * payment methods leave through OnRun and OnPay. The "Mere…" menu starts with a search field that
+ * narrows its entries; the text is kept in _moreSearch and forgotten when the menu closes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
 	/// </summary>
 	private bool _payOpen;
 
+	/// <summary>
+	/// What is typed in the search field of the "Mere…" menu. Empty means that every entry is
+	/// listed.
+	/// </summary>
+	private string _moreSearch = "";
+
 	/// <summary>The tool buttons shown next to Pay.</summary>
 	[Parameter, EditorRequired] public required IReadOnlyList<SaleMenuEntry> Tools { get; set; }
 
@@ -93,10 +100,51 @@
 	}
 
 	/// <summary>
-	/// Entries without a command are always shown. An entry with a command is hidden when OnButtons
-	/// claims it. The default OnButtons returns false, so by default nothing is hidden.
+	/// Entries without a command always pass. An entry with a command is hidden when OnButtons
+	/// claims it. The default OnButtons returns false, so by default nothing is hidden. The search
+	/// in "Mere…" narrows the entries further, see FoundGroups.
 	/// </summary>
 	private bool IsShown(SaleMenuEntry entry) => entry.Command is not { } command || !OnButtons(command);
+
+	/// <summary>
+	/// Forgets the search once "Mere…" is closed, whoever closed it, so the menu always opens with
+	/// all its entries. A re-render while the menu is open keeps the text.
+	/// </summary>
+	protected override void OnParametersSet()
+	{
+		if (!MoreOpen) _moreSearch = "";
+	}
+
+	/// <summary>The words of the search text - none when it is empty or only spaces.</summary>
+	private string[] SearchWords() => _moreSearch.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+	/// <summary>
+	/// Whether every word occurs in the entry's caption or in its group's title, both as displayed.
+	/// Without words every entry matches.
+	/// </summary>
+	private bool Matches(SaleMenuEntry entry, string title, string[] words)
+	{
+		string caption = T[entry.Caption];
+		return words.All(word => caption.Contains(word, StringComparison.OrdinalIgnoreCase)
+			|| title.Contains(word, StringComparison.OrdinalIgnoreCase));
+	}
+
+	/// <summary>
+	/// The groups "Mere…" lists right now, with display titles. A group whose entries are all
+	/// hidden or filtered away is left out together with its title.
+	/// </summary>
+	private List<(string Title, List<SaleMenuEntry> Entries)> FoundGroups()
+	{
+		var words = SearchWords();
+		var found = new List<(string Title, List<SaleMenuEntry> Entries)>();
+		foreach (var (groupTitle, groupEntries) in Groups)
+		{
+			string title = T[groupTitle];
+			var entries = groupEntries.Where(it => IsShown(it) && Matches(it, title, words)).ToList();
+			if (entries.Count > 0) found.Add((title, entries));
+		}
+		return found;
+	}
 
 	/// <summary>
 	/// Sends false to the parent even when the pay menu is only closing, so "Mere…" never stays
@@ -122,6 +170,27 @@
 		// close request.
 		await OnToggleMore.InvokeAsync(false);
 		await OnRun.InvokeAsync(entry);
+	}
+
+	private void SearchMore(ChangeEventArgs e) => _moreSearch = e.Value?.ToString() ?? "";
+
+	/// <summary>
+	/// Escape clears the search text, or asks the parent to close the menu when there is none.
+	/// Enter runs the entry that the search has left, if it is the only one.
+	/// </summary>
+	private async Task SearchKeyAsync(KeyboardEventArgs e)
+	{
+		if (e.Key == "Escape")
+		{
+			if (_moreSearch.Length > 0) _moreSearch = "";
+			else await OnToggleMore.InvokeAsync(false);
+			return;
+		}
+		if (e.Key != "Enter" || SearchWords().Length == 0) return;
+		// With several entries left, Enter would have to guess, so it does nothing. The usable
+		// check matters because the key does not go through the entry's disabled button.
+		var left = FoundGroups().SelectMany(it => it.Entries).ToList();
+		if (left.Count == 1 && IsUsable(left[0])) await RunAsync(left[0]);
 	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -219,33 +288,57 @@
 			__builder.AddMarkupContent(39, "\n\t");
 			__builder.OpenElement(40, "nav");
 			__builder.AddAttribute(41, "class", "pos-more-menu");
-			// Each group deconstructs into a title and entries. A group whose entries are all
-			// hidden is skipped together with its header.
-			foreach (var (title, groupEntries) in Groups)
+			var found = FoundGroups();
+			var searching = SearchWords().Length > 0;
+			// The field stays when a search finds nothing, so the text can be corrected. A menu
+			// without any entries to search gets no field.
+			if (found.Count > 0 || searching)
 			{
-				var entries = groupEntries.Where(IsShown).ToList();
-				if (entries.Count == 0) continue;
-				__builder.OpenElement(42, "h5");
-				__builder.AddContent(43, T[title]);
+				__builder.OpenElement(42, "input");
+				__builder.AddAttribute(43, "type", "search");
+				__builder.AddAttribute(44, "class", "pos-more-search");
+				__builder.AddAttribute(45, "data-test", "more-search");
+				__builder.AddAttribute(46, "autocomplete", "off");
+				__builder.AddAttribute(47, "placeholder", T["Søg i menuen"]);
+				__builder.AddAttribute(48, "aria-label", T["Søg i menuen"]);
+				__builder.AddAttribute(49, "value", _moreSearch);
+				__builder.AddAttribute<ChangeEventArgs>(50, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, SearchMore));
+				__builder.SetUpdatesAttributeName("value");
+				__builder.AddAttribute<KeyboardEventArgs>(51, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, SearchKeyAsync));
+				__builder.CloseElement();
+			}
+			// The text speaks of the menu only, since a function hidden by OnButtons still exists
+			// as a button.
+			if (found.Count == 0 && searching)
+			{
+				__builder.OpenElement(52, "p");
+				__builder.AddAttribute(53, "class", "pos-more-empty");
+				__builder.AddContent(54, T["Intet i menuen passer"]);
+				__builder.CloseElement();
+			}
+			foreach (var (title, entries) in found)
+			{
+				__builder.OpenElement(55, "h5");
+				__builder.AddContent(56, title);
 				__builder.CloseElement();
 				foreach (var entry in entries)
 				{
-					__builder.OpenElement(44, "button");
-					__builder.AddAttribute(45, "disabled", !IsUsable(entry));
-					__builder.AddAttribute(46, "title", Hint(entry));
-					__builder.AddAttribute<MouseEventArgs>(47, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RunAsync(entry)));
-					__builder.AddContent(48, T[entry.Caption]);
+					__builder.OpenElement(57, "button");
+					__builder.AddAttribute(58, "disabled", !IsUsable(entry));
+					__builder.AddAttribute(59, "title", Hint(entry));
+					__builder.AddAttribute<MouseEventArgs>(60, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RunAsync(entry)));
+					__builder.AddContent(61, T[entry.Caption]);
 					// Same precedence as Hint: the not-ready label wins over the offline label.
 					if (!entry.IsReady)
 					{
-						__builder.OpenElement(49, "small");
-						__builder.AddContent(50, T["kommer"]);
+						__builder.OpenElement(62, "small");
+						__builder.AddContent(63, T["kommer"]);
 						__builder.CloseElement();
 					}
 					else if (entry.NeedsOnline && !Sync.IsOnline)
 					{
-						__builder.OpenElement(51, "small");
-						__builder.AddContent(52, T["kræver net"]);
+						__builder.OpenElement(64, "small");
+						__builder.AddContent(65, T["kræver net"]);
 						__builder.CloseElement();
 					}
 					__builder.CloseElement();
